The order message test feeds the HL7 provider only one resident's order, so every expected value is checked against a single input. Its administration time is 0800 and its start times are also 08:00, so a schedule taken from the wrong field would still pass. The same checks should also run for a second resident with a different control id, patient id, name, location, order number and an evening administration time. The existing resident's case must keep every check it has now. This matters because mixed-up residents or dose times are the errors this test should catch.

OrderMessageYieldsPatientAndOrder is a Fact with one literal message. It sends patient 1001 with order RO55 at location ST1^10^A^^^^^2, and it expects room 210-A, UniqueId 1001_RO55, BarCode JDRO55 and hour 8. Each assertion is correct for that input, but each one sees only one value. A test with a single sample shows that the right text comes out once, and it says little about which field the text came from.

The hour is the clearest weakness. The message carries 0800 in TQ1 and in ZPI, and it also carries 20240102080000 as a start time in both ORC and TQ1. The assertion only asks for TimeOfDay.Hour equal to 8. If the provider filled the schedule from the start time and ignored the administration time, it would produce 8 and the test would still pass. For a medication order, that confusion is worth catching.

The other derived values have a milder form of the same problem. The room combines several components of PV1, the UniqueId joins two parts of the ORC value, and the barcode puts the resident's initials before the order number. The acknowledgement must echo the control id, and today that is only ever MSG1. A second set of values makes each of these rules show itself twice, with nothing shared between the two expected results.

I turn the Fact into a Theory with two InlineData rows. I considered copying the method into a second Fact, but that would duplicate the whole message and all the assertions, and the two copies could drift apart. I also considered moving the message into a helper method, but with one test method as its only user, the helper would just push the segments away from the assertions that explain them. Interpolating the values where the segments already stand keeps the message readable from top to bottom.

Each row lists the values sent first and then the values expected. I keep the expected room, UniqueId, barcode and hour as literals instead of computing them from the inputs in the test body. Building the barcode from the first letters of the names, for example, would repeat the provider's rule inside the test, and a wrong idea of the rule could then hide on both sides. The patient id, the names and the control id are simply passed through, so they serve as input and expectation alike.

The first row is the present message unchanged: every interpolated segment comes out with the same characters as today, and the expected values are the same as well. The second row sends control id MSG2, patient 2002 and order RO72, at location ST2^14^B^^^^^3, with administration time 2000. It expects room 314-B, UniqueId 2002_RO72, BarCode RSRO72 and hour 20. The start times stay at 08:00 in both rows on purpose. A provider that read the start time would give 8 for the second row and fail, whereas under the present lines the same provider passes.

The expected room in the second row rests on an inference. From 210-A I read the rule as the eighth location component, then the second, then a hyphen and the third, which gives 314-B for the new location. That is probably how the provider builds it, since no other simple combination of ST1, 10, A and 2 gives 210-A, but running the second row is what confirms it. If that row fails on the room alone, the rule needs a closer look before the expectation is touched. The administration time goes into both TQ1 and ZPI, so the two segments never contradict each other, and the test takes no position on which of them wins.

I leave the drug, the RX778 code and the instructions fixed. They are copied from plain text fields and do not combine with anything about the resident, so varying them would add parameters to an already long signature for little gain. The birth date and sex also stay as they are, because nothing in this test asserts them. Every existing assertion remains and now applies to both rows, including the check that exactly one command, one treatment and one schedule come back.

Several comments quote 1001, RO55, MSG1 or the initials J and D as the only values, and they become wrong once there are two rows, so I reword them to describe the rule instead. The file's opening comment also has to say that the first test runs for two residents. The method keeps its name, so selecting it by name still works, but a test run now reports two cases for it, one for each row.

@@ -1,6 +1,7 @@
 /*
- * Two tests load the Framework HL7 provider through HL7TestHost. The first hands it a raw order
- * message, then checks the acknowledgement it returns and the single patient command it raises.
+ * Two tests load the Framework HL7 provider through HL7TestHost. The first runs once for each of
+ * two residents: it hands the provider a raw order message, then checks the acknowledgement it
+ * returns and the single patient command it raises.
  * The second calls its upload side with an order change aimed at a port where nothing listens and
  * expects a network error status.
  */
@@ -17,45 +18,54 @@
     /// </summary>
     public class FrameworkHL7Tests
     {
-        [Fact]
-        public void OrderMessageYieldsPatientAndOrder()
+        // Each row holds the values sent in the message, then the values expected from them.
+        [Theory]
+        [InlineData("MSG1", "1001", "Jane", "Doe", "ST1^10^A^^^^^2", "RO55", "0800",
+            "210-A", "1001_RO55", "JDRO55", 8)]
+        [InlineData("MSG2", "2002", "Ruth", "Smith", "ST2^14^B^^^^^3", "RO72", "2000",
+            "314-B", "2002_RO72", "RSRO72", 20)]
+        public void OrderMessageYieldsPatientAndOrder(
+            string controlId, string patientId, string firstName, string lastName,
+            string location, string orderNumber, string adminTime,
+            string expectedRoom, string expectedUniqueId, string expectedBarCode, int expectedHour)
         {
             var provider = HL7TestHost.Load("GalsaNex.Pharmacy.DataProvider.HL7.Framework", "FrameworkHL7DataProvider");
             // Segments are joined with carriage returns, which is HL7's segment separator, and \F\
-            // is the HL7 escape for the field separator. The assertions expect patient id 1001
-            // from the PID value, and UniqueId 1001_RO55 joined from the ORC value. The 30 pipes
-            // in ZPI put 0800 and RX778 at fixed field positions.
+            // is the HL7 escape for the field separator. The assertions expect the patient id
+            // from the PID value, and a UniqueId joined from the ORC value. The 30 pipes in ZPI
+            // put the administration time and RX778 at fixed field positions. The start times in
+            // ORC and TQ1 stay at 08:00 in every row, so an hour of 20 cannot come from them.
             string message =
-                "MSH|^~\\&|FWLTC|PHARM|GalsaNex|FAC1|20240102120000||RDE^O11^RDE_O11|MSG1|P|2.5\r" +
-                "PID|1||FAC1\\F\\1001||Doe^Jane||19400101|F\r" +
-                "PV1|1|I|ST1^10^A^^^^^2\r" +
-                "ORC|NW|QM1|FAC1\\F\\1001\\F\\RO55|||||||||||20240102080000\r" +
-                "TQ1|1|1^TAB|QD|0800|||20240102080000||R||Take one tablet daily\r" +
+                $"MSH|^~\\&|FWLTC|PHARM|GalsaNex|FAC1|20240102120000||RDE^O11^RDE_O11|{controlId}|P|2.5\r" +
+                $"PID|1||FAC1\\F\\{patientId}||{lastName}^{firstName}||19400101|F\r" +
+                $"PV1|1|I|{location}\r" +
+                $"ORC|NW|QM1|FAC1\\F\\{patientId}\\F\\{orderNumber}|||||||||||20240102080000\r" +
+                $"TQ1|1|1^TAB|QD|{adminTime}|||20240102080000||R||Take one tablet daily\r" +
                 "RXE|^QD|NDC123^Lisinopril 10mg|1|||TAB|||||||||RX778\r" +
                 "RXR|PO^Oral\r" +
-                "ZPI" + new string('|', 30) + "0800||||RX778\r";
+                "ZPI" + new string('|', 30) + $"{adminTime}||||RX778\r";
 
             // Receive attaches the capturing handler before the message is handled, so commands
             // raised during handling are kept; reply is the acknowledgement text.
             var commands = HL7TestHost.Receive(provider, message, out string reply);
 
-            // MSA with AA is the HL7 application-accept code, and it echoes MSG1, the control id
-            // from MSH.
-            Assert.Contains("MSA|AA|MSG1", reply);
+            // MSA with AA is the HL7 application-accept code, and it echoes the control id from
+            // MSH.
+            Assert.Contains($"MSA|AA|{controlId}", reply);
             PatientData patient = Assert.Single(commands).Patient;
-            Assert.Equal("1001", patient.PatientID);
-            Assert.Equal("Jane", patient.FirstName);
-            Assert.Equal("Doe", patient.LastName);
-            Assert.Equal("210-A", patient.Room);
+            Assert.Equal(patientId, patient.PatientID);
+            Assert.Equal(firstName, patient.FirstName);
+            Assert.Equal(lastName, patient.LastName);
+            Assert.Equal(expectedRoom, patient.Room);
             TreatmentData order = Assert.Single(patient.Treatments);
             Assert.Equal("Lisinopril 10mg", order.Title);
             Assert.Equal("RX778", order.RXCode);
-            Assert.Equal("1001_RO55", order.UniqueId);
-            // The expected barcode is the resident's initials J and D followed by the order number
-            // RO55.
-            Assert.Equal("JDRO55", order.BarCode);
+            Assert.Equal(expectedUniqueId, order.UniqueId);
+            // The expected barcode is the resident's initials, first name first, followed by the
+            // order number.
+            Assert.Equal(expectedBarCode, order.BarCode);
             Assert.Equal("Take one tablet daily", order.Instructions);
-            Assert.Equal(8, Assert.Single(order.Schedules).TimeOfDay.Hour);
+            Assert.Equal(expectedHour, Assert.Single(order.Schedules).TimeOfDay.Hour);
         }
 
         [Fact]
